Saving a personnel photo fails with an I/O error when the name built from the configured personnel fields already belongs to a file in the photo directory. This hits anyone replacing a deleted photo, since its image stays on disk, and people whose fields yield identical names. Such uploads should succeed: leave the existing file alone and store the new one under the same name plus an underscore and the first free number from 2, as in 42Lee_2.png, with the photo's name and description matching. A name still recorded for another photo counts as taken even if its file is missing. Free names stay as they are.

The private SaveAsync builds one destination path from the photo directory and BuildFilename, runs SafeFilename over it, logs it and hands it straight to File.Move. Nothing looks at whether that path is already in use. The two-argument File.Move never overwrites, so if a file of that name exists it throws an IOException, and I see no handling for that around the call. The upload is then lost to the user, although nothing is wrong with the image or the person.

Collisions are not exotic here. The summary on BuildFilename gives the example of EmployeeID 42, LastName "Lee" and None, which yields "42Lee.png". Those fields do not change between uploads, so a second PNG for the same person builds exactly the same name. With only a last name configured, two different people called Lee collide as well. A configuration that includes date or time parts probably hides the problem most of the time, but the naming is a setting, so the store has to cope with the fixed kind too.

Deletion makes it worse. The summary on the index-based DeleteAsync says that only the database row is removed and the image file is left in place. So deleting a bad photo and uploading a better one, which is the natural way to replace it, runs into the leftover file. The user sees no photo under that name and still cannot save one. Removing the file on delete would help that single case, but it would alter what deletion does and leave the shared-name case broken.

Overwriting the target is the other shortcut, and I reject it. The file in the way may be the live photo of the same person or of someone else with the same fields, and replacing it would silently change what another row points at. Always adding a GUID or a timestamp would avoid collisions, but it would change every file name, including those that work today, and defeat the configured naming. Numbering only when the plain name is taken keeps the ordinary result intact.

The number has to be set apart from the stem. The fragments are joined with no separator and may end in digits, so appending a bare 2 to an employee number would look like a different number. I use an underscore, giving "42Lee_2.png". The number goes in after SafeFilename has run, on the already cleaned path, so the cleaning applies to the same input as before and I do not depend on how it treats the suffix. The directory and the extension are carried over from the wanted path.

Checking the disk alone is not quite enough. A Photo row can outlive its file, for instance after someone tidies the directory by hand. If a new upload then takes that name, the old row comes to life again showing somebody else's picture. So I also ask the Photos table for names that contain the stem and treat those as taken. A stored name might be a full path rather than a bare file name, so I compare only the file name part, ignoring case. Every numbered variant contains the stem too, so one query covers all candidates. The query spans all users because they share one directory.

Between the existence check and the move another request can claim the same name. PhotoStore is registered as transient for IPhotoStore, so a lock on an instance field would protect nothing, and a static one would not reach a second server process. The move itself is the reliable arbiter, since it refuses an existing target. I therefore catch the IOException only when the candidate now exists, and go on to the next number. Any other I/O failure, such as an unreachable directory, still reaches the caller as it does now.

I considered a ceiling on the number and decided against it. With last names only, a large site could legitimately hold many files for a common name, and any limit would bring the present failure back at an arbitrary point. The loop ends without one, because each step moves on only past a name that is really in use, and there is a finite number of those. The cost is a few existence checks, which is small next to moving an image.

Take "42Lee.png" already in the directory and a new PNG for the same person. Under the present lines fileDestination ends in "42Lee.png", File.Move throws, and no Photo row is created. Under the new lines number 1 is skipped because the file exists, number 2 gives "42Lee_2.png", the move succeeds and that path is returned. PhotoName becomes "42Lee_2.png" and Description becomes "42Lee_2". If "42Lee_2.png" is taken as well, the result is "42Lee_3.png".

Now take an empty directory and no row whose name contains "42Lee". The first candidate is the wanted path itself, so the file lands at "42Lee.png" and Description is "42Lee", just as at present. If instead a row still records "42Lee.png" while its file is gone, today's code moves the upload onto that name and two rows share one image. The new code stores "42Lee_2.png" and the old row keeps pointing at a missing file, which is the honest state.

Description and PhotoName are both derived from fileDestination, so assigning the path that was really used is enough to keep them in step with the disk. I think a numbered description is right, since it lets a reader tell two photos of one person apart. The target name is still logged before the move, and the stored one is logged after it. The query runs before the move, so if the database cannot be reached the temporary file stays where it was. The public signatures do not change, and only the summaries need to mention the numbering and its link with deletion.

A test with an in-memory file system should pin down a free name being left unnumbered, an existing file giving the suffix 2 with the old content untouched, and 2 being taken giving 3. It should also cover a recorded name with no file, including one stored as a full path and one differing only in case. A save after a delete is worth its own case, because that is the everyday route into the problem. Last, a move that fails while the target does not exist should still throw.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Joins the fragments for the three configured options in order, skipping null or empty ones,
     /// with no separator. For example EmployeeID 42, LastName "Lee" and None with extension ".png"
-    /// give "42Lee.png".
+    /// give "42Lee.png". The name may already be in use; MoveToFreePathAsync deals with that when the
+    /// file is stored.
     /// </summary>
     private string BuildFilename(Personnel person, PhotoNameConfiguration photoNameConfig,
         string extension = ".jpg")
@@ -114,6 +115,66 @@
         return Path.ChangeExtension(filename, extension);
     }
     
+    /// <summary>
+    /// Puts an underscore and a number between the file name and its extension. For example
+    /// "42Lee.png" and 2 give "42Lee_2.png" in the same directory.
+    /// </summary>
+    private string BuildNumberedPath(string path, int number)
+    {
+        var directory = _fileSystem.Path.GetDirectoryName(path) ?? string.Empty;
+        var stem = _fileSystem.Path.GetFileNameWithoutExtension(path);
+        var extension = _fileSystem.Path.GetExtension(path);
+
+        return _fileSystem.Path.Combine(directory, $"{stem}_{number}{extension}");
+    }
+
+    /// <summary>
+    /// Collects the file names of all users' Photo rows that contain the given stem. The photo
+    /// directory is shared, so the rows are not limited to one user.
+    /// </summary>
+    private async Task<HashSet<string>> GetRecordedFilenamesAsync(string stem)
+    {
+        var recorded = await _context.Photos
+            .Where(p => p.PhotoName.Contains(stem))
+            .Select(p => p.PhotoName)
+            .ToListAsync();
+
+        // A row may hold a full path, so only the file name part is kept.
+        return recorded
+            .Select(name => _fileSystem.Path.GetFileName(name)!)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves the file to the wanted path, or to the first free numbered variant of it, starting at
+    /// 2, and returns the path used. A name is taken when the file exists or a Photo row records it,
+    /// so a row whose file is missing never ends up showing another upload.
+    /// </summary>
+    private async Task<string> MoveToFreePathAsync(string temporaryFile, string wantedPath)
+    {
+        var recordedNames = await GetRecordedFilenamesAsync(_fileSystem.Path.GetFileNameWithoutExtension(wantedPath));
+
+        for (var number = 1; ; number++)
+        {
+            var candidate = number == 1 ? wantedPath : BuildNumberedPath(wantedPath, number);
+
+            if (recordedNames.Contains(_fileSystem.Path.GetFileName(candidate)) || _fileSystem.File.Exists(candidate))
+            {
+                continue;
+            }
+
+            try
+            {
+                _fileSystem.File.Move(temporaryFile, candidate);
+                return candidate;
+            }
+            catch (IOException) when (_fileSystem.File.Exists(candidate))
+            {
+                // Another upload took the name after the check above; the next number is tried.
+            }
+        }
+    }
+
     private async Task<PhotoEntity> SaveAsync(string temporaryFile, Personnel personnel,
         IEnumerable<PhotoEntity> photos, ImageFormat format)
     {
@@ -135,10 +196,12 @@
         var directoryPath = _directoryService.PhotoDirectory;
         
         // SafeFilename runs on the full combined path, after the directory has been added.
-        var fileDestination = (_fileSystem.Path.Combine(directoryPath, BuildFilename(personnel, photoNameConfig, format.Extension))).SafeFilename();
-        _logger.LogString("Target filename", fileDestination);
-        // After the move the temporary file no longer exists at its original path.
-        _fileSystem.File.Move(temporaryFile, fileDestination);
+        var wantedDestination = (_fileSystem.Path.Combine(directoryPath, BuildFilename(personnel, photoNameConfig, format.Extension))).SafeFilename();
+        _logger.LogString("Target filename", wantedDestination);
+        // After the move the temporary file no longer exists at its original path. The path used
+        // differs from the wanted one when that name was taken.
+        var fileDestination = await MoveToFreePathAsync(temporaryFile, wantedDestination);
+        _logger.LogString("Stored filename", fileDestination);
 
         // Clears the default bit on every existing photo so the new one can be the only default.
         foreach (var existing in photos)
@@ -158,6 +221,7 @@
             TenantID = 1,
             RightsMask = 0,
             Flags = flags.ToInt(),
+            // Both names follow the stored file, so a number added for a taken name shows in each.
             Description = _fileSystem.Path.GetFileNameWithoutExtension(fileDestination),
             PhotoName = _fileSystem.Path.GetFileName(fileDestination),
             PhotoIndex = photos.Count() + 1
@@ -256,7 +320,8 @@
 
     /// <summary>
     /// An unreadable image returns Failed before anything is moved; a missing personnel record
-    /// throws ApplicationException.
+    /// throws ApplicationException. When the built file name is taken, the photo is stored under the
+    /// same name with a number added.
     /// </summary>
     public async Task<StoreResult<Photo>> SaveAsync(string temporaryFile, int userId)
     {
@@ -531,7 +596,8 @@
 
     /// <summary>
     /// Only the database row is removed; the image file is left in place and the other photos keep
-    /// their indexes until ReIndexAsync runs.
+    /// their indexes until ReIndexAsync runs. The remaining file keeps its name taken, so a later
+    /// upload that builds the same name is stored under a numbered one.
     /// </summary>
     public async Task<StoreResult<Photo>> DeleteAsync(Guid personnelKey, int photoIndex)
     {
